The last line of the log cannot be trusted. Every regular exit is recorded as "Program exited without errors.", even when the application shuts down with a non-zero exit code. Exceptions from background tasks that nobody awaits or inspects are never recorded, so a run with failed background work looks clean. Someone reading a log after a problem is sent the wrong way. The log should record such task failures with their exceptions, and the closing line should claim a clean exit only when the exit code is zero and no such failure was seen. Clean runs keep today's wording.

The exit override writes "Program exited without errors." unconditionally. It receives an ExitEventArgs but never looks at ApplicationExitCode, so the sentence is a fixed string and not a finding. All it really proves is that the application went through its normal exit path and did not crash out of it.

The second half of the problem sits in startup. The only failure hook registered there is the one on AppDomain.CurrentDomain.UnhandledException. A task that faults without anyone awaiting it or reading its exception does not reach that event under the runtime's default policy. The runtime raises TaskScheduler.UnobservedTaskException when the abandoned task is finalized, and then carries on. Nothing subscribes to that here, so the exception disappears and the run still closes with the cheerful line.

Two inputs show the difference. If some code calls Shutdown(3), ApplicationExitCode is 3 and today's log ends with "Program exited without errors." With the new lines it ends with a warning reading "Program exited with code 3 after 0 unobserved background task failure(s)." If instead one forgotten task throws an IOException, is collected during the run, and the user then closes the application normally, today's log has no trace of it and the same clean ending. Afterwards there is an error entry carrying the IOException, and the closing warning reports code 0 and 1 failure. A run with code 0 and no such failures keeps the existing sentence at Information level, so anything that searches for that text still finds it on clean runs.

I considered only rewording the exit line to something neutral such as "Program exited." That would stop the false claim, but it would also throw away the useful signal on good runs and leave the lost task exceptions lost. Reading the exit code alone is not enough either, because a swallowed task failure normally leaves the code at 0. The closing line needs both facts, so I keep a small count of failed tasks and combine it with the exit code in one helper, LogExit.

The count needs some care with threads. The unobserved-task event is raised from the finalizer thread, while the exit override runs on the UI thread. I increment with Interlocked and read with Volatile, which is enough for a single integer and avoids a lock. The field counts tasks, not exceptions. One task can carry several exceptions, possibly nested in further aggregates, so the handler flattens the aggregate and writes one error entry for each inner exception. A task with two inner exceptions therefore gives two entries and raises the count by one.

The handler deliberately does not call SetObserved. With the default policy the process continues either way, but an installation can be configured to escalate unobserved task exceptions. Marking them as observed would silently override that choice, and recording a failure should not change whether the process survives it. I also use Warning and not Error for the closing line: a non-zero code may be a deliberate signal to whatever started the program, and the individual failures already have their own error entries.

Order matters at both ends. The new subscription goes next to the existing one, after CreateLogger and the startup banner, so the handler always has a configured logger to write to. On exit, the closing line is still written before CloseAndFlush, and the flush still comes before base.OnExit. That leaves one limit: base.OnExit raises the Exit event, and a subscriber there could still change ApplicationExitCode after the line is written. Moving the flush behind it would give up the guarantee that the existing comment describes, so I leave that order alone.

Another limit follows from the runtime. A faulted task is reported only once it has been garbage collected, so one that is still uncollected at shutdown is neither logged nor counted, and such a run can still be called clean. Forcing a collection and waiting for finalizers at exit would narrow the gap, but it slows down every shutdown and still gives no guarantee for tasks that remain referenced. The comment on the helper says that it covers failures seen so far, so it promises no more than it can deliver.

A test should pin down the three outcomes of the closing line: code 0 with no failures gives the old sentence at Information, a non-zero code gives the warning with that code, and code 0 with a failure gives the warning with the count. For the handler, a test should raise the event with a nested aggregate holding two exceptions and expect two error entries, a count of one, and an event argument that is still not marked as observed. The header comment also has to change, since it mentions only fatal unhandled exceptions and a single crash handler.

@@ -1,10 +1,13 @@
 /*
  * Configures Serilog when the WPF application starts and logs a version banner. It also logs fatal
- * unhandled exceptions and flushes the log on exit or crash. The logger has to exist before
- * anything else logs, so OnStartup builds it first and registers the crash handler last.
+ * unhandled exceptions and failed background tasks that nobody observed, ends a regular run with a
+ * line that says how it went, and flushes the log on exit or crash. The logger has to exist before
+ * anything else logs, so OnStartup builds it first and registers the exception handlers last.
  */
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Serilog;
 using Serilog.Events;
@@ -15,6 +18,10 @@
     public partial class App : Application
     {
         private const string Separator = "------------------------------------------------------------------------------";
+
+        // Counts tasks, not exceptions. The finalizer thread writes it and the UI thread reads it at
+        // exit, so every access goes through Interlocked or Volatile.
+        private static int _unobservedTaskFailures;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -39,6 +46,7 @@
             Log.Information(GetAppStartingInfo());
 
             AppDomain.CurrentDomain.UnhandledException += UnhandledDomainException;
+            TaskScheduler.UnobservedTaskException += UnobservedTaskFailure;
         }
 
         private static void UnhandledDomainException(object sender, UnhandledExceptionEventArgs e)
@@ -56,13 +64,44 @@
             Log.CloseAndFlush();
         }
 
+        private static void UnobservedTaskFailure(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            Interlocked.Increment(ref _unobservedTaskFailures);
+
+            // One task can carry several exceptions, so each gets its own entry.
+            foreach (var exception in e.Exception.Flatten().InnerExceptions)
+            {
+                Log.Error(exception, "A background task failed and its exception was never observed.");
+            }
+            // Does not call SetObserved: whether such a failure ends the process stays up to the
+            // runtime configuration.
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
-            Log.Logger.Information("Program exited without errors.");
+            LogExit(e.ApplicationExitCode);
             // Flushes before base.OnExit so the exit message is written while the process is still
             // running.
             Log.CloseAndFlush();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Calls the run clean only if the exit code is 0 and no unobserved task failure was seen so
+        /// far. A failed task that has not been garbage collected yet is not counted.
+        /// </summary>
+        private static void LogExit(int exitCode)
+        {
+            var taskFailures = Volatile.Read(ref _unobservedTaskFailures);
+            if (exitCode == 0 && taskFailures == 0)
+            {
+                Log.Information("Program exited without errors.");
+            }
+            else
+            {
+                Log.Warning("Program exited with code {ExitCode} after {TaskFailures} unobserved background task failure(s).",
+                    exitCode, taskFailures);
+            }
         }
 
         /// <summary>
